Once a cancel has been passed on to the printer, the channel looks exactly as if nobody had cancelled: the request flag is down again, and whatever started the cancel cannot tell whether it is still waiting, was sent, or was answered. An acknowledgement left from an earlier cancel can also pass for the answer to a new one. Callers should be able to see how far a cancel has come and to wait for the printer's answer with a time limit, so that they do not reconnect or start another job too early. Existing cancel calls must keep working.

The channel describes its cancel as cooperative: a request only raises needcanceling, and the device looks at that flag around each page. SendCancelPrint is the step that passes the request on. It calls DoCancelPrint on MPrinterDev when there is one, then lowers needcanceling. The printer's reply has its own flag, hasRespondCancel, which the response parser probably raises when the matching frame arrives. Between them these two booleans are all that the channel remembers about a cancel.

That is too little. Take a cancel on a channel with a device. While the request waits, needcanceling is true and hasRespondCancel is false. As soon as SendCancelPrint returns, both are false, provided no answer has come in. Those are precisely the values ClearStatus leaves behind, so "sent and waiting for the printer" and "nothing was ever cancelled" are the same state to anyone who looks. The interval in which a caller most needs to know what is going on is the one the channel cannot express.

The second weakness is in what SendCancelPrint leaves alone. It never touches hasRespondCancel. Suppose an earlier cancel was answered, so the flag is true, and ClearStatus has not run since. A new cancel goes out, and after the call needcanceling is false and hasRespondCancel is true. That reads as an answered cancel even though the printer has not had time to say anything. Whether every print path calls ClearStatus before a new job still has to be checked, but the channel should not depend on that for a question as basic as which cancel an answer belongs to.

So I want one more fact, namely that a cancel was really handed to the device, and a single place that turns the three flags into an answer. A private cancelSent holds the fact. A nested CancelStage enum has four values, None, Requested, Sent and Confirmed, and the CancelProgress property derives the value on each read. I derive it instead of storing it because needcanceling and hasRespondCancel are public fields, and other code probably writes them directly. A stored stage would drift from them the first time that happened.

The order of the tests in CancelProgress matters. A raised needcanceling wins over everything else, since a fresh request is the newest thing that happened, whatever an earlier cancel left behind. Only when it is down do I look at cancelSent, and only when that is true does hasRespondCancel decide between Sent and Confirmed. With the three flags at false, true, false the result is Sent. At false, false, true it is None, because an acknowledgement without a cancel sent through this channel says nothing useful.

SendCancelPrint then has to write in a safe order. It drops cancelSent and hasRespondCancel first, before DoCancelPrint, because the reply may be parsed on another thread while that call is still running, and clearing afterwards could wipe out a genuine answer. Then it calls the device, sets cancelSent, and lowers needcanceling last, as it does today. A thread reading during a requested cancel therefore goes from Requested straight to Sent or Confirmed and never sees a false None in between. If DoCancelPrint throws, needcanceling stays up just as it does now, and the stage remains Requested.

The stale case now comes out right. With hasRespondCancel at true from before, the new SendCancelPrint leaves needcanceling false, cancelSent true and hasRespondCancel false, so the stage is Sent until the flag is raised again. This is the one visible difference for code that reads hasRespondCancel directly: a leftover true no longer survives the sending of a new cancel. I think that is what such a reader wants in any case, but the places that read it are worth a look.

A channel without a device needs care as well. Today the null-conditional call does nothing and needcanceling is lowered regardless. I keep that, but cancelSent stays false, so the stage falls back to None and not to Sent. Claiming that something went to the printer when there was nobody to pass it to would only make a caller wait for an answer that cannot come. I copy MPrinterDev into a local so that the check and the call concern the same object, as the null-conditional form already guarantees.

ClearStatus must forget the new flag too, or a cleared channel would go on reporting the last cancel. I clear cancelSent before needcanceling. The other way round, a reader could catch the instant when the request is down while cancelSent is still true from an earlier cancel, and would see Sent or Confirmed for a request that was merely discarded.

Knowing the stage is half of the need; the other half is waiting for it to settle. WaitCancelFinish loops over CancelProgress and returns at once on None or Confirmed, since neither will move without new action. Otherwise it sleeps for at most CancelPollMs, which is 20, and looks again until timeoutMs has passed. I return the stage and not a bool because the failures differ: Requested at the end means the print loop never picked the cancel up, while Sent means the printer stayed silent.

I considered an event object that the parser would set, which would avoid polling altogether. It would need the code that raises hasRespondCancel to change as well, and any writer that was missed would leave the waiter hanging until its limit. Polling works with the public fields as they are. For the time limit I take Stopwatch, because it counts milliseconds by definition and is not disturbed by changes to the system clock. That brings in System.Diagnostics.

Concretely, with timeoutMs at 50 and an answer arriving about 30 milliseconds in, the loop looks at roughly 0, 20 and 40 and returns Confirmed on the third look. Without an answer it sleeps only for the remaining 10 and returns Sent near 50. A zero or negative limit does no sleeping and just reports the present stage. If ClearStatus runs between an answer and the next look, the waiter gets None, which I accept and state in the comment. The method must not be called on the thread that sends the cancel or reads the reply, since it would then block the very thing it waits for.

Because these flags now pass between threads in a definite order, I mark needcanceling and hasRespondCancel volatile along with cancelSent. Without that, the sequence in SendCancelPrint is a promise only on paper. Ordinary reads and assignments of the two public fields compile as before. The driver, Spp and Usb channels all derive from this class and override its transport and open or close methods; nothing abstract or virtual is added, so they need no change and simply inherit the new members.

A test can use a small subclass with a stub SendData and a stub device. It should pin the stage after a request, after SendCancelPrint, after hasRespondCancel is raised, and after ClearStatus, giving Requested, Sent, Confirmed and None in turn. It should start one cancel with hasRespondCancel already true and expect Sent, send one without a device and expect None, and check that a wait returns Confirmed when another thread raises the flag and Sent when nobody does. One thing stays to be verified in the device code: if it lowers needcanceling itself instead of going through SendCancelPrint, the stage would read None after that cancel.

@@ -4,11 +4,13 @@
  * loop share. Most query and print requests are forwarded to the DeviceBase in MPrinterDev, while
  * subclasses supply the SendData transport that the device writes through. Cancelling is
  * cooperative: CancelPrint only raises needcanceling, and the device checks and clears it around
- * each page.
+ * each page. CancelProgress tells how far a cancel has come, and WaitCancelFinish blocks a caller
+ * until the printer has answered it or a time limit runs out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -24,6 +26,34 @@
     {
         public BRAVATIXPrintFlow MDoPrint;
         public const int MAX_WIDTH = 100;
+        /// <summary>
+        /// Longest pause in milliseconds between two looks at the cancel flags.
+        /// </summary>
+        private const int CancelPollMs = 20;
+
+        /// <summary>
+        /// How far the latest cancel has come on its way to the printer and back.
+        /// </summary>
+        public enum CancelStage
+        {
+            /// <summary>
+            /// No cancel is outstanding, or the last one was dropped or cleared.
+            /// </summary>
+            None,
+            /// <summary>
+            /// needcanceling is raised and the cancel has not been passed on yet.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The device was told to cancel and the printer has not answered yet.
+            /// </summary>
+            Sent,
+            /// <summary>
+            /// The printer has answered the cancel that was sent last.
+            /// </summary>
+            Confirmed
+        }
+
         public string printStatusStr;
         /// <summary>
         /// Tick value from the last UpdateWriteClock call; it stays 0 until the first call, so
@@ -62,8 +92,20 @@
         /// reports failure, while it is set.
         /// </summary>
         public bool isstopwritedata;
-        public bool needcanceling;
-        public bool hasRespondCancel;
+        /// <summary>
+        /// True from the request until SendCancelPrint has passed it on. Volatile, like the two
+        /// flags below, because CancelProgress may read them from any thread.
+        /// </summary>
+        public volatile bool needcanceling;
+        /// <summary>
+        /// True once the printer has answered a cancel; SendCancelPrint resets it so that an old
+        /// answer is not taken for the new one.
+        /// </summary>
+        public volatile bool hasRespondCancel;
+        /// <summary>
+        /// True once a cancel was handed to the device, until the next one or ClearStatus.
+        /// </summary>
+        private volatile bool cancelSent;
         public int TotalPageNum;
         public int PageNum255;
         public int PagePrintNum;
@@ -78,6 +120,8 @@
         public void ClearStatus()
         {
             isstopwritedata = false;
+            // before needcanceling, so that a dropped request never shows an older cancel
+            cancelSent = false;
             needcanceling = false;
             hasRespondCancel = false;
         }
@@ -94,10 +138,67 @@
             return needcanceling;
         }
 
+        /// <summary>
+        /// Passes the cancel on to the device. needcanceling is lowered last, so CancelProgress
+        /// goes from Requested to Sent without showing None in between; without a device nothing
+        /// is sent and the request is dropped.
+        /// </summary>
         public void SendCancelPrint()
         {
-            MPrinterDev?.DoCancelPrint();
+            DeviceBase device = MPrinterDev;
+            // reset before sending: the answer may arrive while DoCancelPrint is still running
+            cancelSent = false;
+            hasRespondCancel = false;
+            if (device != null)
+            {
+                device.DoCancelPrint();
+                cancelSent = true;
+            }
             needcanceling = false;
+        }
+
+        /// <summary>
+        /// Stage of the latest cancel, worked out from the flags on every read.
+        /// </summary>
+        public CancelStage CancelProgress
+        {
+            get
+            {
+                if (needcanceling)
+                {
+                    return CancelStage.Requested;
+                }
+                if (!cancelSent)
+                {
+                    return CancelStage.None;
+                }
+                return hasRespondCancel ? CancelStage.Confirmed : CancelStage.Sent;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the printer has answered the cancel, none is outstanding any more, or
+        /// timeoutMs has passed, and returns the stage seen last. A timeout of zero or less only
+        /// reads the present stage. ClearStatus during the wait gives None. Do not call this on
+        /// the thread that sends the cancel or receives the answer.
+        /// </summary>
+        public CancelStage WaitCancelFinish(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                CancelStage stage = CancelProgress;
+                if (stage == CancelStage.None || stage == CancelStage.Confirmed)
+                {
+                    return stage;
+                }
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return stage;
+                }
+                Thread.Sleep((int)Math.Min(left, CancelPollMs));
+            }
         }
 
         /// <summary>
